Edit Bend Radii can only change the bends that are listed, or all of them when the list is empty. To give nearly every bend of a recognized part the same radius and leave one or two alone, the user has to point at every bend that should change. Let the user list the exceptions instead, through an additional last input that is off by default. An empty list should still mean every bend. The component should say how many bends it left alone, and explain when the list leaves nothing to change or excludes nothing. Existing definitions must behave as before.

The component has one way to read its Bends list. The loop walks over the bends of the imported feature, and any bend whose Id is in ids gets the new EditedRadius. Every other bend is skipped. According to the header comment, an empty list selects every bend. So the user can say "these" or "all", but not "all but these". On a recognized part with many bends and one that must keep its radius, that means picking a point on every other bend, and picking again whenever the part gains a bend.

The need is only to read the same list the other way round. The Ids are already resolved when the loop starts, and the loop already decides for each bend whether it is in the list. A boolean that flips this decision is therefore enough, and points and Id strings keep working exactly as they do for a normal selection. I considered a second list input for excluded bends. It would need its own resolving and a rule for a bend that appears in both lists, which is more than the need justifies. I also considered skipping bends that already carry an EditedRadius, but the Bend objects are changed in place, so such a rule could depend on what an earlier solution left behind.

The new input goes last, at index 3, so Part, Bends and Radius keep their positions and existing wires still land where they do now. It defaults to false and is optional. The local starts at false as well, so a solve in which the input delivers nothing takes the present path. How an older saved definition loads with one more input is decided by Grasshopper; a missing trailing input probably just keeps its default, but opening one such file is worth doing. The class name does not change, which matters because the exposure lookup in Sm2 matches on it.

The empty list needs a firm rule. Taken literally, ids then holds every bend, and flipping the test would leave nothing to change. That is a poor reading, since a list that names no exceptions should exclude nothing. I switch the flag off when items is empty, so an empty list means every bend whichever way the toggle stands.

Take a feature with three bends, a list that names only the second, and r equal to 2.0. The present lines set the second bend to 2.0 and show "1 bend". With the toggle off the new lines do the same. With it on, the first and third bends get 2.0, the second is untouched, and the caption reads "2 bend (trừ 1)". A negative r still writes null, so the toggle can also return all but the listed bends to their measured radius.

Now suppose the list names all three bends. Today they all change and the caption is "3 bend". With the toggle on, n stays 0 and the early return applies. The existing remark says that no bend belongs to the recognized portion, which would be false here, so this case needs its own text. I keep the return without output, because that is how the component already treats having nothing to change.

The opposite case is a non-empty list in which no Id belongs to the feature. With the toggle on, every bend changes although the user meant to protect something. The result follows from the request, so I still pass the part on, but with a remark that every bend was changed. Whether BendIds returns null or a shorter list when only some items resolve still has to be checked; a shorter list would let a bend the user meant to keep be changed.

A test should pin down the three-bend case with the toggle off and on, an empty list under both settings, a list covering all bends, and a list with only foreign Ids. It should check EditedRadius on each bend as well as the caption, since the count alone would not reveal that the wrong bends were changed.

@@ -2,8 +2,9 @@
  * Writes one inner radius onto selected bends of a recognized part and passes the changed part on
  * through Output. The part's first feature must be an ImportedSheetFeature, otherwise the
  * component warns and stops. Bends are chosen by Id strings or by points on a bend zone, which
- * Sm2Tree.BendIds resolves against a regenerated result; an empty list selects every bend. The
- * Bend objects of that feature are changed in place.
+ * Sm2Tree.BendIds resolves against a regenerated result; an empty list selects every bend. With
+ * Except on, the listed bends are left alone and all other bends of the feature get the radius.
+ * The Bend objects of that feature are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             // The list is optional so that leaving it empty can mean every bend of the feature.
             p.Param(1).Optional = true;
             p.AddNumberParameter("Radius", "R", "Bán kính trong mới (đơn vị tài liệu); âm = bán kính đo được.", GH_ParamAccess.item, 1.0);
+            // Last in the list, so the inputs above keep their index in existing definitions.
+            p.AddBooleanParameter("Except", "X",
+                "True = đổi mọi bend trừ các bend trong danh sách Bends (danh sách trống = vẫn đổi mọi bend).",
+                GH_ParamAccess.item, false);
+            p.Param(3).Optional = true;
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -41,6 +47,12 @@
             var r = 1.0;
             da.GetDataList(1, items);
             Sm2.GetLen(da, 2, ref r);
+            // Stays false when the input delivers nothing, which is the plain selection.
+            var except = false;
+            da.GetData(3, ref except);
+            // An empty list names no bend to leave out, so it means every bend with or without
+            // Except.
+            if (items.Count == 0) except = false;
 
             // Only the first feature is checked, so a part with any other feature in that slot
             // gets a warning and no output.
@@ -57,13 +69,27 @@
             // Null means BendIds has already posted a warning.
             if (ids == null) return;
 
-            int n = 0;
+            int n = 0, kept = 0;
             for (int i = 0; i < feat.Bends.Count; i++)
-                if (ids.Contains(feat.BendId(i))) { feat.Bends[i].EditedRadius = r < 0 ? (double?)null : r; n++; }
-            // This is reached when every selected Id belongs to a bend outside the imported
-            // feature.
-            if (n == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Không bend nào thuộc phần nhận dạng."); return; }
-            Message = n + " bend";
+            {
+                // Listed bends get the radius; with Except on they are the ones left alone.
+                if (ids.Contains(feat.BendId(i)) == except) { kept++; continue; }
+                feat.Bends[i].EditedRadius = r < 0 ? (double?)null : r;
+                n++;
+            }
+            if (n == 0)
+            {
+                // Without Except, every selected Id belongs to a bend outside the imported
+                // feature. With it, the list covers every bend of the feature.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, except && kept > 0
+                    ? "Danh sách loại trừ gồm mọi bend của phần nhận dạng — không còn bend nào để đổi."
+                    : "Không bend nào thuộc phần nhận dạng.");
+                return;
+            }
+            // The user meant to protect some bend, but none of the listed ones is in the feature.
+            if (except && kept == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Không bend nào trong danh sách loại trừ thuộc phần nhận dạng — đã đổi mọi bend.");
+            Message = except ? n + " bend (trừ " + kept + ")" : n + " bend";
             Output(da, part);
         }
 
